The only way to get all found objects into memory and release the underlying search results is to serialize a FoundDirectoryObjects, as a side effect. A collection in that state then misbehaves: FirstOne returns null although objects are there, and Dispose leaves the built objects undisposed.

Callers should be able to ask for this directly through a public LoadAll(), or LoadAll(bool useOnlyCachedValues) to choose how the objects are loaded. A load that fails part way must not leak what it built. Afterwards FirstOne and GetOne should agree, and disposing the collection should dispose its objects, except a first object already handed to a caller.

The collection has two states, and the class comment says so: live, with m_results set, and materialized, with m_dsObjects set. The only code that moves a live collection from one to the other is the block at the top of GetObjectData. It builds a DirectoryObject for every search result, stores the list, disposes the results and drops them. That is a useful operation in its own right, but a caller who wants it has to push the collection through a formatter to get it.

The second state is also half finished. FirstOne(bool) only looks at m_results, so once that field is null it returns null, and its own comment admits as much. GetOne has a separate branch that reads the list. Two methods that both promise the first object in the collection therefore disagree as soon as the collection has been serialized or comes out of deserialization.

Disposal is the other gap. Dispose(bool) releases m_results when it is not null and does nothing about m_dsObjects. After GetObjectData has run, m_results is null, so an explicit Dispose releases nothing at all, and every object in the list waits for whatever finalization it has. That is tolerable for a side effect of serialization, but not for something I am about to offer as a public operation.

So I take the loading block out of GetObjectData and make it a public method, LoadAll, with GetObjectData calling it first. One place then knows how to change state, and the serialized form stays as it is, since the two AddValue calls and their keys are untouched. I keep the order in GetObjectData too: loading still happens before the check on info, so a null info still gives an ArgumentNullException after the results have been loaded.

LoadAll comes in two forms, mirroring the pair FirstOne already has. The parameterless one uses m_useOnlyCachedValues, which is exactly what GetObjectData passes today. The other takes the flag from the caller. The choice matters at this moment because the SearchResult objects are gone afterwards, so there is no later opportunity to rebuild an object with the other setting. ADForest and DirectoryObject both construct the collection with an explicit flag, and I leave the constructors alone, so they are unaffected.

An alternative is to make enumeration keep what it builds and fill the list gradually. I don't want that. It would change how long an enumerated object lives for every existing caller, and a large search would quietly hold everything in memory. An explicit call leaves the live path as it is and makes the memory cost a decision of the caller.

The loop needs one improvement. Today, if DirectoryObject.CreateInstance throws on the third of five results, the two objects already built sit in a local list that nobody disposes. In the new method a finally block disposes them unless the loop has completed. The fields are assigned only after the loop, so after such a failure m_dsObjects is still null, m_results is still set and the collection is still live. The exception reaches the caller unchanged. I use a completion flag with finally rather than catching and rethrowing, because nothing here needs to know the exception type.

For FirstOne(bool) I add a branch that reads m_dsObjects when it is set and falls through to the existing live code otherwise. Take a search with three results that has been serialized: m_dsObjects holds three objects and m_results is null. Under the present lines FirstOne() gives null while GetOne() gives the first object. Under the new ones both give the object at index 0. For a search with no results, the list is empty and both return null, which is what GetOne gives for an empty list now. The flag passed to FirstOne cannot change an object that is already built, so the parameter comment has to say that.

With that branch in place, GetOne has no reason to keep its own. It can pass m_useOnlyCachedValues to FirstOne in both states. In the live state that is already what it does, and in the materialized state it returns the same element it reads through the list enumerator today. This removes the duplicate that let the two methods drift apart.

Ownership of that first object needs care. In the live state FirstOne builds an object and returns it without disposing it or keeping a reference, so it is the caller's. If Dispose simply disposed the whole list, a caller who takes the first object from a deserialized collection, disposes the collection and goes on using the object would suddenly hold a disposed one. That works today and should keep working. I therefore record when the first list element has been returned, and disposal starts at index 1 instead of 0 in that case.

With the same three objects loaded, Dispose alone releases all three. If GetOne was called before it, Dispose releases the objects at index 1 and 2 and leaves the one at index 0 to the caller. Today it releases none of them in either case. The marker is not serialized, and it should not be: a deserialized copy has its own objects, none of which it has handed out yet.

There is one change callers can notice here. Someone who enumerates a materialized collection, keeps the objects and disposes the collection gets disposed objects from now on. I think that is the right contract, because the collection built them and is the only thing that knows about all of them, but it deserves stating in the comments. The finalizer path stays as it is: Dispose(false) does not enter the block, so no managed object is touched there. The helper skips null entries, since I cannot rule out that CreateInstance returns null for some result.

Calling LoadAll a second time, or on a deserialized collection, returns at once because m_results is null, so the list and any objects already handed out stay valid. An enumerator opened on the live results before the call is a different matter: it works on search results that are then disposed. Serializing in the middle of a loop already has that effect, and I document the restriction on the new method rather than build a hand-over between the two enumerations. The comments that name GetObjectData as what materializes the results also become wrong and need to name LoadAll.

Tests should pin down that FirstOne and GetOne return the same object after LoadAll and after a serialization round trip, and that both return null for an empty result. They should check that Dispose releases every loaded object, and all but the first once that one has been returned. A CreateInstance failure part way should leave the collection live with the earlier objects disposed. Finally, a second LoadAll must keep the same instances. Real search results are awkward to create without a directory, so some of this probably has to run against a test domain, while the list cases can start from a deserialized collection.

@@ -3,9 +3,10 @@
  * only when it is read, using the owning DirectoryService and the list of properties the search
  * loaded. The collection has two states. In the live state, m_results holds the search results and
  * enumeration goes through the nested Enumerator. In the materialized state, m_dsObjects holds
- * ready-built objects. GetObjectData moves a live collection into the materialized state and
- * disposes the search results, and the deserialization constructor restores only the service and
- * that list.
+ * ready-built objects, which the collection disposes together with itself, except a first object it
+ * has already handed out. LoadAll moves a live collection into the materialized state and disposes
+ * the search results; GetObjectData calls it before writing. The deserialization constructor
+ * restores only the service and that list.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,15 @@
     private SearchResultCollection m_results;
     private bool m_useOnlyCachedValues;
     /// <summary>
-    /// Null while the results are live; set once GetObjectData materializes them or deserialization
+    /// Null while the results are live; set once LoadAll materializes them or deserialization
     /// restores them.
     /// </summary>
     private List<DirectoryObject> m_dsObjects;
+    /// <summary>
+    /// Set once FirstOne or GetOne has returned the first object of m_dsObjects. From then on that
+    /// object belongs to the caller, and the collection does not dispose it.
+    /// </summary>
+    private bool m_firstHandedOut;
     /// <summary>
     /// Passed unchanged to every DirectoryObject.CreateInstance call made from these results.
     /// </summary>
@@ -77,8 +83,8 @@
     }
 
     /// <summary>
-    /// Disposes the search results only on an explicit Dispose; from the finalizer it just sets the
-    /// flag.
+    /// Disposes the search results and the loaded objects only on an explicit Dispose; from the
+    /// finalizer it just sets the flag. A first object that was handed out is left to its caller.
     /// </summary>
     protected virtual void Dispose(bool isDisposing)
     {
@@ -86,6 +92,8 @@
       {
         if (m_results != null)
           m_results.Dispose();
+        if (m_dsObjects != null)
+          DisposeObjects(m_dsObjects, m_firstHandedOut ? 1 : 0);
       }
       m_hasDisposed = true;
     }
@@ -116,15 +124,24 @@
     /// Retrieves the first directory object in the collection.
     /// </summary>
     /// <param name="useOnlyCachedValues">Indicates whether the directory object is loaded only with
-    /// the properties loaded by the search or with all properties.</param>
+    /// the properties loaded by the search or with all properties. An object that is already loaded
+    /// is returned as it was built, whatever this value is.</param>
     /// <returns>If any object is found, the method returns <see cref="DirectoryObject"/> object
     /// end <c>null</c> otherwise.</returns>
     public DirectoryObject FirstOne(bool useOnlyCachedValues)
     {
-      // Returns null both when the search found nothing and when the collection has been
-      // materialized, because m_results is null in the latter case.
+      // In both states the returned object belongs to the caller. After materialization it comes
+      // from the list, so the collection has to remember not to dispose it.
       DirectoryObject result = null;
-      if (m_results != null)
+      if (m_dsObjects != null)
+      {
+        if (m_dsObjects.Count > 0)
+        {
+          result = m_dsObjects[0];
+          m_firstHandedOut = true;
+        }
+      }
+      else if (m_results != null)
       {
         //Get First
         IEnumerator myEnumerator = m_results.GetEnumerator();
@@ -145,6 +162,60 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Builds all directory objects of the collection and releases the search results. The objects
+    /// are loaded the way the collection was set up to load them.
+    /// </summary>
+    public void LoadAll()
+    {
+      LoadAll(m_useOnlyCachedValues);
+    }
+
+    /// <summary>
+    /// Builds all directory objects of the collection and releases the search results. Later reads
+    /// return the loaded objects, which stay usable until the collection is disposed.
+    /// </summary>
+    /// <param name="useOnlyCachedValues">Indicates whether the directory objects are loaded only
+    /// with the properties loaded by the search or with all properties.</param>
+    /// <remarks>Does nothing if the objects are loaded already. An enumerator opened before the
+    /// call reads the released search results and must not be used afterwards.</remarks>
+    public void LoadAll(bool useOnlyCachedValues)
+    {
+      if (m_results == null)
+        return;
+
+      List<DirectoryObject> dirObjs = new List<DirectoryObject>();
+      bool isComplete = false;
+      try
+      {
+        foreach (SearchResult tempResult in m_results)
+          dirObjs.Add(DirectoryObject.CreateInstance(m_ds, tempResult, m_loadedProperties, useOnlyCachedValues));
+        isComplete = true;
+      }
+      finally
+      {
+        // After a failure the collection stays live, so the objects built so far have no owner.
+        if (!isComplete)
+          DisposeObjects(dirObjs, 0);
+      }
+
+      m_dsObjects = dirObjs;
+      m_results.Dispose();
+      m_results = null;
+    }
+
+    /// <summary>
+    /// Disposes the objects of the list from startIndex to its end.
+    /// </summary>
+    private static void DisposeObjects(List<DirectoryObject> objects, int startIndex)
+    {
+      for (int i = startIndex; i < objects.Count; i++)
+      {
+        if (objects[i] != null)
+          objects[i].Dispose();
+      }
     }
 
     public IEnumerator<DirectoryObject> GetEnumerator()
@@ -163,20 +234,9 @@
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      // Materializes before writing: every search result becomes a DirectoryObject, then the
-      // results are disposed and dropped. This changes the live instance too, so its later reads
-      // come from the list.
-      if (m_results != null)
-      {
-        List<DirectoryObject> dirObjs = new List<DirectoryObject>();
-
-        foreach (SearchResult tempResult in m_results)
-          dirObjs.Add(DirectoryObject.CreateInstance(m_ds, tempResult, m_loadedProperties, m_useOnlyCachedValues));
-
-        m_dsObjects = dirObjs;
-        m_results.Dispose();
-        m_results = null;
-      }
+      // Materializes before writing. This changes the live instance too, so its later reads come
+      // from the list.
+      LoadAll();
 
       if (info == null)
         throw new ArgumentNullException("info");
@@ -190,22 +250,8 @@
     /// <returns>If any object is found, the method returns <see cref="DirectoryObject"/>.</returns>
     public DirectoryObject GetOne()
     {
-      // Live results give the first object as FirstOne does, kept undisposed; after serialization
-      // the materialized list is read.
-      DirectoryObject result = null;
-
-      if (m_dsObjects == null)
-        return FirstOne(m_useOnlyCachedValues);
-
-      // Reads from the materialized list; with an empty list the result stays null.
-      using (IEnumerator<DirectoryObject> myEnumerator = GetEnumerator())
-      {
-        if (myEnumerator.MoveNext())
-        {
-          result = myEnumerator.Current;
-        }
-      }
-      return result;
+      // FirstOne covers both states; this form passes on the flag the collection was built with.
+      return FirstOne(m_useOnlyCachedValues);
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
